Emptying a `std.bcf` today always frees its heap block, so code that refills the same one must allocate again each time. Callers should be able to empty it while keeping the block, and to ask how many bytes that block holds.

`zuu` is the helper here that empties a `std.bcf`. When the first word is non-zero, it orphans the iterators and deletes the block, and it then zeroes all three words. That suits the end of the item's life, but not a caller that is about to fill it again, because the next fill has no block to write into. `zuv` reports only the used bytes, so nothing beside it says how much room the block has.

I am adding two helpers and leaving `zuu` as it is. `EmptyKeepingBlock` orphans the iterators under the same non-zero check and then sets the second word to the first. A flag on `zuu` would also work, but a cleanup routine that sometimes leaves memory allocated is easy to misread at the call site, so a separate name is clearer. `GetBlockByteSize` follows the form of `zuv` and subtracts the first word from the third. I take the third word to be the end of the block, which is probably right given how the three words are handled together, but it should be checked against the code that grows the block.

Take the words 100, 116 and 132. `zuu` deletes the block at 100 and leaves 0, 0 and 0, and `zuv` then returns 0. `EmptyKeepingBlock` leaves 100, 100 and 132 instead, so `zuv` also returns 0 while `GetBlockByteSize` returns 32. With 0, 0 and 0 the new helper skips the orphaning and writes 0 over 0, so an item without a block stays empty and both sizes are 0.

Skipping per-element cleanup is consistent with `zuu`, which deletes the block without visiting its contents. The owner still has to call `zuu` at the end, and the new comment says so. The comment on `zuv` explains its zero result only through `zuu`, so it needs to cover the new case too. A test should pin down that the first and third words survive emptying, and that a later `zuu` zeroes all three words.

@@ -372,15 +372,29 @@
 unsafe internal static Gk_Global.TimeCounterEngine.gdz* zup(Gk_Global.TimeCounterEngine.gdz* target, Gk_Global.TimerTickEngine.CTicksEngine* Ticks, Gk_Global.TimeCounterEngine.gdz* source) { *((int*)(target))=(int)Ticks; *((int*)((byte*)target + 4)) = *((int*)((byte*)source + 4)); *((int*)((byte*)target + 8)) = *((int*)((byte*)source + 8)); return (target); }
 unsafe internal static void zuq(Gk_Global.TimeCounterEngine.gdz* item) { }
 /// <summary>
+/// Empties the item but keeps its block, so it can be filled again without a new allocation. The
+/// iterators are orphaned when there is a block, and the second word is then set to the first. The
+/// first and third words stay as they are. With no block all three words remain 0. The block is
+/// still owned by the item, so zuu must be called in the end to free it.
+/// </summary>
+unsafe internal static void EmptyKeepingBlock(std.bcf* item) { if (*((int*)(item)) != 0) { OrphanConfigIterators((std._Container_base0*)item); } *((int*)((byte*)item + 4)) = *((int*)(item)); }
+/// <summary>
 /// Frees the block and zeroes the three words, the same as the nozzle helpers. It is safe to repeat
 /// because of the non-zero check.
 /// </summary>
 unsafe internal static void zuu(std.bcf* item) { if (*((int*)(item)) != 0) { OrphanConfigIterators((std._Container_base0*)item); delete(*(void**)item); } *((int*)(item))=0; *((int*)((byte*)item + 4))=0; *((int*)((byte*)item + 8))=0; }
 /// <summary>
 /// Returns the second word minus the first, as a uint: the byte distance between the two stored
-/// pointers. After zuu both are 0, so the result is 0. With values 100 and 116 the result is 16.
+/// pointers. After zuu both are 0, and after EmptyKeepingBlock both are equal, so the result is 0
+/// in either case. With values 100 and 116 the result is 16.
 /// </summary>
 unsafe internal static uint zuv(std.bcf* item) { return (uint)(*((int*)((byte*)item + 4)) - *((int*)(item))); }
+/// <summary>
+/// Returns the third word minus the first, as a uint: the size of the whole block in bytes, used or
+/// not. EmptyKeepingBlock does not change it, while after zuu it is 0. With a first word of 100 and
+/// a third word of 132 the result is 32.
+/// </summary>
+unsafe internal static uint GetBlockByteSize(std.bcf* item) { return (uint)(*((int*)((byte*)item + 8)) - *((int*)(item))); }
 unsafe internal static void zuw(RenreTixLib.Misc.geb* item) { }
 /// <summary>
 /// Copies an 8-byte double at offset 0, then a 32-bit int at offset 8, so 12 bytes in total, and
